The OS description in our analytics messages gives a misleading release on current Windows. From 20H2 onwards the release we read stays at "2009", so later feature updates all look alike. It should show the release Windows itself displays, such as "22H2", while older systems keep the number they report today. Also, when the release cannot be read, the build is dropped as well, though it may be perfectly readable. Each detail should stand or fall on its own, and the log should say which one failed rather than blaming the architecture. The layout of the text must not change.

The details text is built from three parts: a release, a build and the architecture. The first two come from the Windows CurrentVersion registry key, and the release is taken only from the value named ReleaseId. That was a sound choice for earlier Windows 10 versions, but Windows stopped moving that value forward. Since 20H2 the name shown to users is kept in DisplayVersion, and ReleaseId stays at "2009" on every later feature update, Windows 11 included.

The result is not a missing field but a plausible wrong one, which is worse for analytics. Take a 64-bit machine on Windows 10 22H2, where DisplayVersion is "22H2", ReleaseId is "2009" and CurrentBuild is "19045". Today the details read "release 2009, build 19045, 64bit". A 21H2 machine also says "release 2009", so anyone grouping by release sees one large group where there are several.

There is a second weakness in the same block. Both registry lookups share one try, with the release first. If the ReleaseId lookup throws, control goes straight to the catch and CurrentBuild is never asked for. On the machine above, a failure limited to ReleaseId would leave just "64bit", even though "19045" was there to be read. The comment in the block admits this for the missing-key case, and the catch then logs "Could not discover architecture.", which points a reader of the log at the wrong thing entirely.

For the release, I read DisplayVersion first and use ReleaseId only when that comes back empty. The order matters: on a current system both values exist, so asking for ReleaseId first would always find "2009" and never get further. With the new order the 22H2 machine gives "release 22H2, build 19045, 64bit". A 1809 machine has no DisplayVersion, so the lookup returns the empty-string default, the fallback finds "1809", and the text stays "release 1809, build 17763, 64bit" as it is now.

I could instead work out the release from the build number, since the build is already being read. That would need a table in the client which goes stale with every Windows update, the same kind of fault I am trying to remove. Reporting both registry values side by side would avoid choosing, but it would add a fourth part to the text, and whatever consumes these messages probably expects the present form. Keeping "release R" and correcting only R is the smaller step.

For the independence of the lookups, I could wrap each one in its own try inside the property. With three reads that means three nearly identical catch blocks around one-line calls. A small private helper that takes the value name, does the read, and on failure logs and returns an empty string is easier to follow. The property already skips empty strings, so a failed read and an absent value both lead to the part being left out, and no new handling is needed there. The registry path, now written out twice, moves to a single private constant beside the existing one.

When the key itself is missing, Registry.GetValue returns null, and ToString on it throws. I keep that behaviour inside the helper, because a Windows installation without this key is abnormal and deserves an error entry, as it gets today. The difference is that all three reads are then tried, so the log has three entries instead of one, each naming its value. This happens at most once per process in practice, because OsVersion caches its result after the first read, so the extra entries are not a concern. An absent value under an existing key is still silent, which matters because DisplayVersion is normally absent on older systems.

The architecture check keeps its own try and its own message. Its comment explains that try by the registry lookups failing, which will no longer reach the property as exceptions, so I reword it to say what it still protects: a failure there costs only the architecture. The notes on OsVersion and on the details property also get a sentence each, so that the meaning of R and the independence of the parts are stated where people look.

Callers see no difference in how they use any of this. The desktop message factory copies OsVersion into its messages as a plain string, and it still gets one. What does change is the content on 20H2 and later, where "2009" gives way to the displayed name. Dashboards or queries that filter on "release 2009" would have to be checked, because new messages from those machines stop matching.

Tests should pin down the choice of release: both values present gives DisplayVersion, only ReleaseId gives ReleaseId, and neither gives no release part while the build remains. A further case should make the release reads fail and confirm that the build is still reported. The static cache and the direct registry access make this awkward to unit test, so some of it probably has to be checked by hand on an older and a current Windows machine.

@@ -17,6 +17,8 @@
     public static class TcAnalyticsMessageFactory
     {
         public const string sUnknownIdentifier = "unknown";
+
+        private const string sWindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         private static readonly ILog mLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -78,7 +80,8 @@
                     {
                         // Combines the runtime's OS description with the details text, giving a
                         // form such as "<OSVersion> (release R, build B, 64bit)", with any missing
-                        // detail simply left out.
+                        // detail simply left out. R is the release name that Windows displays, for
+                        // example "22H2", or the older numeric id, for example "1809".
                         sOsVersion = $"{Environment.OSVersion} ({OsVersionDetails})";
                     }
                     catch (Exception x)
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Not cached itself; it is read only by OsVersion, whose cache keeps it from being queried
-        /// again.
+        /// again. Each part is looked up independently, so one that cannot be read does not
+        /// suppress the others.
         /// </summary>
         private static string OsVersionDetails
         {
@@ -102,32 +106,28 @@
             {
                 var detailsList = new List<string>();
 
-                try
+                // Since 20H2 Windows keeps the release in DisplayVersion and leaves ReleaseId at
+                // "2009", so ReleaseId is only used where DisplayVersion does not exist.
+                var release = ReadWindowsVersionValue("DisplayVersion");
+
+                if (string.IsNullOrEmpty(release))
                 {
-                    // Registry.GetValue returns the empty-string default when the value is
-                    // missing, which is skipped below; when the key itself is missing it returns
-                    // null, ToString throws, and the catch also skips the build lookup.
-                    var releaseId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", string.Empty).ToString();
-
-                    if (!string.IsNullOrEmpty(releaseId))
-                    {
-                        detailsList.Add($"release {releaseId}");
-                    }
-
-                    var currentBuild = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", string.Empty).ToString();
-
-                    if (!string.IsNullOrEmpty(currentBuild))
-                    {
-                        detailsList.Add($"build {currentBuild}");
-                    }
-                }
-                catch (Exception x)
-                {
-                    mLogger.Error("Could not discover architecture.", x);
+                    release = ReadWindowsVersionValue("ReleaseId");
                 }
 
-                // Checked in a separate try so the architecture is still reported when the
-                // registry lookups fail.
+                if (!string.IsNullOrEmpty(release))
+                {
+                    detailsList.Add($"release {release}");
+                }
+
+                var currentBuild = ReadWindowsVersionValue("CurrentBuild");
+
+                if (!string.IsNullOrEmpty(currentBuild))
+                {
+                    detailsList.Add($"build {currentBuild}");
+                }
+
+                // Has its own try so that a failure here costs only the architecture.
                 try
                 {
                     var architectureText = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
@@ -141,6 +141,25 @@
                 // Joined with comma and space; if no part was found the result is empty and
                 // OsVersion ends in "()".
                 return string.Join(", ", detailsList);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the Windows version key. Returns an empty string when the value is
+        /// missing or cannot be read; only the latter is logged.
+        /// </summary>
+        private static string ReadWindowsVersionValue(string valueName)
+        {
+            try
+            {
+                // When the key itself is missing GetValue returns null instead of the default, so
+                // ToString throws and the failure is logged below.
+                return Registry.GetValue(sWindowsVersionKey, valueName, string.Empty).ToString();
+            }
+            catch (Exception x)
+            {
+                mLogger.Error($"Could not read Windows version value {valueName}.", x);
+                return string.Empty;
             }
         }
 
